A player can only ask whether one particular card is a legal play. Anyone who needs the whole set of legal cards in a hand, such as a computer player choosing among them or a human player being shown the choices, has to loop over the hand, calling the check for every card, and build the list themselves. The rule then gets applied in more than one place. Players should be able to ask directly which held cards may be played to the current trick. The answer must follow the same rule for following suit, including the real suit of the bowers.

The following-suit rule lives in the static `IsValidPlay(trick, card, trumps, hand)`. When the trick is empty it returns true. Otherwise it takes the real suit of `trick[0]` through `EuchreGameRules.GetRealSuit` and maps every card in `hand.Cards` to its real suit. If none of those suits is the led suit, any card is allowed. If one is, the candidate card's real suit has to match the led suit. An instance overload passes `this.Hand`. The human player calls that overload in a loop until the chosen card passes. So the file answers "may I play this card?" and nothing answers "which cards may I play?".

That second question is what a player who picks a card needs. A computer player choosing a card has to filter its hand down to the legal cards before it ranks them. A human player could be shown the legal cards, rather than having a bad choice rejected after the fact. Today each of them would repeat the loop: call `IsValidPlay` once per held card, and rebuild the real-suit list of the whole hand each time. Worse, some subclass might reimplement the test by hand, compare `card.Suit` instead of the real suit, and get the bowers wrong.

I will add a static `GetValidPlays(trick, trumps, hand)` next to the static `IsValidPlay`, plus an instance overload that passes `this.Hand`. This mirrors the existing pair of `IsValidPlay` overloads, so the two read the same way. C# allows the static and instance forms side by side because their parameter counts differ, just as with `IsValidPlay`.

I could write it as `hand.Cards.FindAll(c => IsValidPlay(trick, c, trumps, hand))`, and the result would be correct. However, it recomputes the real suits of the whole hand once per card. It also hides the rule's structure, which is really "the cards of the led real suit if there are any, otherwise all cards". I will write that structure directly:
- compute the led real suit once, the same way `IsValidPlay` does;
- use `FindAll` to collect the held cards whose real suit equals it, comparing with `Equals` as the existing code does;
- fall back to the whole hand when that collection is empty.

`hand.Cards` is used with `ConvertAll` already, so it is a `List<Card>` and `FindAll` is available. No new import is needed, since `System.Collections.Generic` is present. The two methods must agree for every held card, and a test should pin this down. For each card in a hand, membership in `GetValidPlays` should equal `IsValidPlay` for that card.

Take an example with hearts as trumps. The jack of diamonds is led, and the hand holds the ace of hearts, the jack of diamonds and the nine of clubs. The led real suit is hearts, and both the ace of hearts and the left bower count as hearts. Today `IsValidPlay` returns true for those two and false for the nine of clubs. The new method returns exactly those two cards. Now suppose the ten of diamonds is led with hearts as trumps, and the hand holds the jack of diamonds and two clubs. No held card's real suit is diamonds, because the jack is hearts, so `IsValidPlay` allows everything. The new method returns all three cards.

Edge cases follow. With an empty trick every card is legal, so the method returns the whole hand. With an empty hand it returns an empty list. In every case I return a fresh list rather than `hand.Cards` itself, so a caller can sort or trim the result without disturbing the player's hand. Unlike `IsValidPlay`, which never checks that the card is actually held, the new method can only return held cards. This difference should be stated in its comment.

Nothing existing changes behaviour. `IsValidPlay` keeps its signatures and body, so the human player's validation loop still works as now. Adopting the new method in the computer and human players belongs in their own classes and can come later.

Two comments need extending to mention the new method. One is the header comment, which describes `IsValidPlay` as the enforcer of following suit. The other is the summary on the decision hooks, which explains what `Play` receives. A reader should know the list of legal answers to `Play` is available and follows the same real-suit rule.

@@ -2,7 +2,8 @@
  * Abstract base for a Euchre player. It keeps bidding flags, leaves the bidding and playing
  * decisions to subclasses, and draws its state in a console text box. Each row of that box sits at
  * a fixed offset below TextBoxTop. The constructor swaps in an EuchrePlayerHand. IsValidPlay
- * enforces following suit by each card's real suit from EuchreGameRules.GetRealSuit.
+ * enforces following suit by each card's real suit from EuchreGameRules.GetRealSuit, and
+ * GetValidPlays lists every held card that passes the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Decision hooks for concrete players; Play receives the cards already in the trick, and
-	/// IsValidPlay treats trick[0] as the led card.
+	/// IsValidPlay treats trick[0] as the led card. GetValidPlays gives the held cards that Play
+	/// may legally return.
 	/// </summary>
 	public abstract bool WantsTrump(Card card);
 	public abstract bool WantsBenny(Suit calledSuit);
@@ -153,10 +155,37 @@
 		return Equals(EuchreGameRules.GetRealSuit(card, trumps), suit);
 	}
 
+	public static List<Card> GetValidPlays(List<Card> trick, Suit trumps, Hand hand)
+	{
+		// product:      The cards in `hand` that may legally be played to `trick`, in hand order.
+		// Unlike IsValidPlay, only cards actually held can appear. The list is always a new one,
+		// so callers may change it without touching the hand.
+
+		if (trick.Count == 0)
+			return new List<Card>(hand.Cards);
+
+		// The same real suit to follow as IsValidPlay uses.
+		Suit suit = EuchreGameRules.GetRealSuit(trick[0], trumps);
+
+		List<Card> following = hand.Cards.FindAll(c => Equals(EuchreGameRules.GetRealSuit(c, trumps), suit));
+
+		// a player holding no card of the led suit may play any card
+		if (following.Count == 0)
+			return new List<Card>(hand.Cards);
+
+		return following;
+	}
+
 	public virtual bool IsValidPlay(List<Card> trick, Card card, Suit trumps)
 	{
 		// Checks the play against this player's current hand.
 		return IsValidPlay(trick, card, trumps, this.Hand);
+	}
+
+	public virtual List<Card> GetValidPlays(List<Card> trick, Suit trumps)
+	{
+		// Lists the legal plays from this player's current hand.
+		return GetValidPlays(trick, trumps, this.Hand);
 	}
 
 	public virtual void DrawPlayedCard(Card card)
